Today's active and running time only shows up in the tooltip, which means hovering over the tray icon and waiting. Right-clicking the icon should also show today's totals at the top of the menu. They should stay current, follow the chosen language, and not be clickable.

Right now `UpdateText` adds up today's entries from `store.Snapshot()` and writes the result of `Lang.TrayToday` into `tray.Text`. It runs at the end of every `BuildMenu` call and whenever `tracker.Checked` fires. The tooltip is therefore the only place the tray shows the day's figures. The context menu holds only Overview, Language, Help and Quit. Someone who right-clicks to check how much they have worked today has to open the overview window.

The simplest fix is to show the same text a second time, as the first menu item, disabled so it reads as information rather than a command. A separator sits below it, above the bold Overview entry. `UpdateText` already computes the text at the right moments, so I keep a reference to the item in a field and set its `Text` there along with `tray.Text`. Rebuilding the text somewhere else, for example in an `Opening` handler on the menu strip, would duplicate the sum. It would also split the update logic in two, while `UpdateText` is already the single point that `tracker.Checked` triggers.

`BuildMenu` clears and refills the items after a language switch, so it creates a fresh item each time and assigns the field before `UpdateText` runs at its end. The new item is therefore filled in straight away and in the current language. Within `BuildMenu`, `UpdateText` is only called after the field is assigned. Before `tracker.Start()` is called, the only other way `UpdateText` runs is through the `Checked` subscription, and that is probably only raised once the tracker has started. `Lang.TrayToday` may well contain a line break meant for the tooltip. A menu item would then show two lines, which is acceptable. The rest of the menu keeps its order.

As an example, say today's totals format as 1:30 active and 2:00 running (the exact form depends on `Stats.Fmt`). Today that appears only in the tooltip. After the change the same text is also the grey first line of the context menu, and it changes together with the tooltip on every check. A test should open the tray, read the first menu item's text, and check that it equals `tray.Text`, is disabled, and is followed by a separator. It should also confirm that this still holds after switching the language.

@@ -16,6 +16,7 @@
         private readonly NotifyIcon tray;
         private readonly RegisteredWaitHandle showWait;
         private MainForm overview;
+        private ToolStripMenuItem todayItem;
 
         public TrayContext(bool show)
         {
@@ -42,6 +43,9 @@
         {
             ToolStripItemCollection items = tray.ContextMenuStrip.Items;
             items.Clear();
+            todayItem = new ToolStripMenuItem { Enabled = false };
+            items.Add(todayItem);
+            items.Add(new ToolStripSeparator());
             items.Add(new ToolStripMenuItem(Lang.Overview, null, (s, e) => ShowOverview()) { Font = new Font(tray.ContextMenuStrip.Font, FontStyle.Bold) });
             var language = new ToolStripMenuItem(Lang.Language);
             language.DropDownItems.Add(new ToolStripMenuItem(Lang.German, null, (s, e) => SetLanguage(true)) { Checked = Lang.De });
@@ -62,7 +66,9 @@
         private void UpdateText()
         {
             Row today = Stats.Sum(store.Snapshot().FindAll(d => d.Date == DateTime.Today), "");
-            tray.Text = Lang.TrayToday(Stats.Fmt(today.Active), Stats.Fmt(today.Running));
+            string text = Lang.TrayToday(Stats.Fmt(today.Active), Stats.Fmt(today.Running));
+            tray.Text = text;
+            todayItem.Text = text;
         }
 
         /// <summary>
